Four Bluetooth events tell an app about one remote device: the audio sink state, the audio sink connection, the bonded HID device info and the maximum-devices event. Each gives the device's address only as a raw native pointer, under three different member names. An app has to marshal the pointer itself, and do so before the handler returns, just to learn which device is meant.

We want all four to offer the address as ordinary text under one name, `RemoteAddress`, null when the pointer yields no address, and to answer `IsFromDevice(address)` regardless of letter case. The existing pointer members must keep working.

The four classes I care about are A2DPSinkAudioStateChangedEventArgs, A2DPSinkConnStateChangedEventArgs, BtHidDeviceSpecificBondedDevInfoEventArgs and BtMaxDeviceConnectedArgs. Each takes an IntPtr for the remote address in its constructor, stores it in a field and returns it untouched from a property. Nothing in them reads what the pointer points at, so a handler receives a number rather than an address.

That leaves two jobs to the app. It has to know how to turn the pointer into text, and it has to do so in time. The memory probably belongs to the native Bluetooth layer and is probably good only while the callback runs, so an app that queues the event arguments and looks at the pointer later may read something else entirely. The type gives no hint of this, because an IntPtr property looks as safe to keep as the int beside it.

The naming makes it worse. The same piece of information is remoteAddress_p in two of the classes, remotAddress_p in the third and remote_address_p in the fourth. I can't rename any of these, since apps may read them, but I can give the text form one name that holds across all four.

The moment to read the address is construction. The Impl classes build these objects with the callback's own values and pass them straight to the event, so the constructor very likely runs while the pointer is still good. A property that marshals on demand would be shorter, but it would carry the same trap as the pointer: it would work inside the handler and go wrong afterwards. Copying once into a managed string removes the question of lifetime.

As for where the code lives, I could add a field, a constructor line and a property to each class, in the way the file already treats every value. That would mean four copies of the same reading and comparing. A shared abstract base, BluetoothRemoteDeviceEventArgs, which itself derives from EventArgs, holds it once. The four classes stay EventArgs, and an app can write one helper that accepts any of them. The base constructor is internal, in keeping with the internal constructors of the four classes.

The obvious way to read the text is Marshal.PtrToStringAnsi, and I decide against it. The parameter is declared only as IntPtr, so that it points at characters is probable rather than certain, and it still has to be checked against the native header. PtrToStringAnsi runs until it meets a zero byte, so if the pointer led to a packed binary address it would return garbage of unknown length and say nothing about it.

A Bluetooth address in text has a fixed shape: six pairs of hex digits with colons between them, 17 characters in all. So I read at most 17 bytes and check each against its position. Indexes 2, 5, 8, 11 and 14 must be colons and the rest hex digits, and the first byte that doesn't fit ends the read with null. A string that ends early stops at its own zero byte, so the read never runs past the terminator. Uri.IsHexDigit does the digit test and comes from System, which the file already imports; only Marshal needs a new using line.

Take a connection event with result 0, connected true and a pointer to the text AA:BB:CC:DD:EE:FF. At present the handler gets result_p as 0, connected_p as true and remotAddress_p as the pointer value, and there is nothing else to ask. Afterwards those three are the same, RemoteAddress is the string AA:BB:CC:DD:EE:FF, and it remains that string however long the app holds on to the object.

Now take a maximum-devices event whose pointer is IntPtr.Zero. At present remoteAddress_p returns IntPtr.Zero and the app has to think of that case before it marshals anything. Afterwards remoteAddress_p still returns IntPtr.Zero, RemoteAddress is null, and no memory is touched. A pointer to the short text AA:BB gives null as well, because index 5 holds the zero byte where a colon is required.

The comparison earns its place because the usual next step for an app is to ask whether the event concerns the device it already has. Hex digits can be written in either case, so a plain equality test between aa:bb:cc:dd:ee:ff and AA:BB:CC:DD:EE:FF fails for no good reason. IsFromDevice compares with OrdinalIgnoreCase. I keep the letters in RemoteAddress as the native layer wrote them, which agrees with how the rest of these classes treat their values.

One case in the comparison needs care. When no address could be read, RemoteAddress is null, and string.Equals on two nulls is true. An app passing null would then be told that the event comes from its device. So IsFromDevice answers false whenever the event has no address, before it compares at all. A null argument against a known address is false by the ordinary rule.

There is one new cost. Until now these constructors never dereferenced the pointer, and now they do, for every event, whether or not the app wants the text. Reading 17 bytes is trivial, but a non-zero pointer that is already invalid would now fault in the constructor instead of in the app. I accept that, since the callback has only just handed the pointer over, and reading later would be less safe, not more.

The comments have to follow. The note at the top of the file says that the classes show each value as its name with _p, so it should mention the text form too. The pointer properties should say that they are pointers, not to be kept past the handler, and name RemoteAddress as the alternative. I leave their types and values alone, so code that marshals them today keeps working.

A test can build the objects with memory from Marshal.StringToHGlobalAnsi, given access to the internal constructors. It should pin down that a full address comes back letter for letter, that it survives freeing or overwriting the buffer, that a zero pointer, a short string and a wrong separator all give null, and that IsFromDevice ignores case yet returns false for null when the address is unknown. It should also check, for each of the four classes, that the old pointer property still returns exactly the pointer passed in.

@@ -1,17 +1,21 @@
 // The event arguments of this part's Bluetooth product events whose classes the part does not
 // hold: each keeps what the native callback gave (see the Impl classes that raise them) and shows
 // it as <name>_p, the name the apps read (160 reads BtHidSmartRcConnectionCbEventArgs.is_smart_rc_connected_p).
+// Those that tell of one remote device also show its address as text, under one name for all of
+// them (see BluetoothRemoteDeviceEventArgs).
 using System;
+using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Network.Bluetooth
 {
     /// <summary>The arguments of the native callback that raises it, kept as given.</summary>
-    public class A2DPSinkAudioStateChangedEventArgs : EventArgs
+    public class A2DPSinkAudioStateChangedEventArgs : BluetoothRemoteDeviceEventArgs
     {
         private A2DPSinkAudioState _audioState;
         private IntPtr _remoteAddress;
         private A2DPSinkAudioInfoStruct _audioInfo;
         internal A2DPSinkAudioStateChangedEventArgs(A2DPSinkAudioState audioState, IntPtr remoteAddress, A2DPSinkAudioInfoStruct audioInfo)
+            : base(remoteAddress)
         {
             _audioState = audioState;
             _remoteAddress = remoteAddress;
@@ -19,19 +23,23 @@
         }
         /// <summary>The callback's audioState, as the native layer gave it.</summary>
         public A2DPSinkAudioState audioState_p => _audioState;
-        /// <summary>The callback's remoteAddress, as the native layer gave it.</summary>
+        /// <summary>
+        /// The callback's remoteAddress, as the native layer gave it: a pointer, not to be kept
+        /// past the handler. RemoteAddress has the address as text.
+        /// </summary>
         public IntPtr remoteAddress_p => _remoteAddress;
         /// <summary>The callback's audioInfo, as the native layer gave it.</summary>
         public A2DPSinkAudioInfoStruct audioInfo_p => _audioInfo;
     }
 
     /// <summary>The arguments of the native callback that raises it, kept as given.</summary>
-    public class A2DPSinkConnStateChangedEventArgs : EventArgs
+    public class A2DPSinkConnStateChangedEventArgs : BluetoothRemoteDeviceEventArgs
     {
         private int _result;
         private bool _connected;
         private IntPtr _remotAddress;
         internal A2DPSinkConnStateChangedEventArgs(int result, bool connected, IntPtr remotAddress)
+            : base(remotAddress)
         {
             _result = result;
             _connected = connected;
@@ -41,7 +49,10 @@
         public int result_p => _result;
         /// <summary>The callback's connected, as the native layer gave it.</summary>
         public bool connected_p => _connected;
-        /// <summary>The callback's remotAddress, as the native layer gave it.</summary>
+        /// <summary>
+        /// The callback's remotAddress, as the native layer gave it: a pointer, not to be kept
+        /// past the handler. RemoteAddress has the address as text.
+        /// </summary>
         public IntPtr remotAddress_p => _remotAddress;
     }
 
@@ -89,6 +100,67 @@
         public A2DPAudioDataStruct stAudioData_p => _stAudioData;
     }
 
+    /// <summary>
+    /// The base of the events that tell of one remote device. Their callbacks give the device's
+    /// address as a pointer into native memory; the address is read from it once, while the event
+    /// is being raised, so that a handler can keep it for as long as it likes.
+    /// </summary>
+    public abstract class BluetoothRemoteDeviceEventArgs : EventArgs
+    {
+        // An address as text is "XX:XX:XX:XX:XX:XX": six pairs of hex digits, a colon between them.
+        private const int AddressLength = 17;
+        private const int AddressGroupLength = 3;
+
+        private readonly string _address;
+
+        internal BluetoothRemoteDeviceEventArgs(IntPtr nativeAddress)
+        {
+            _address = ReadAddress(nativeAddress);
+        }
+
+        /// <summary>
+        /// The remote device's address as text, its letters in the case the native layer used;
+        /// null when the callback's pointer gave no address.
+        /// </summary>
+        public string RemoteAddress => _address;
+
+        /// <summary>Tells whether the event is about the device with the given address.</summary>
+        /// <param name="address">The address as text, with colons, in upper or lower case.</param>
+        /// <returns>true if it is that device; false if not, or if the event has no address.</returns>
+        public bool IsFromDevice(string address)
+        {
+            if (_address == null)
+            {
+                return false;
+            }
+            return string.Equals(_address, address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads no further than the first byte that does not fit an address, so a shorter string
+        // is never read past its end.
+        private static string ReadAddress(IntPtr nativeAddress)
+        {
+            if (nativeAddress == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            char[] text = new char[AddressLength];
+            for (int i = 0; i < AddressLength; i++)
+            {
+                char c = (char)Marshal.ReadByte(nativeAddress, i);
+                bool isSeparator = i % AddressGroupLength == AddressGroupLength - 1;
+                bool fits = isSeparator ? c == ':' : Uri.IsHexDigit(c);
+                if (!fits)
+                {
+                    return null;
+                }
+                text[i] = c;
+            }
+            return new string(text);
+        }
+    }
+
     /// <summary>The arguments of the native callback that raises it, kept as given.</summary>
     public class BtAudioScoStateChangedCbEventArgs : EventArgs
     {
@@ -269,16 +341,20 @@
     }
 
     /// <summary>The arguments of the native callback that raises it, kept as given.</summary>
-    public class BtHidDeviceSpecificBondedDevInfoEventArgs : EventArgs
+    public class BtHidDeviceSpecificBondedDevInfoEventArgs : BluetoothRemoteDeviceEventArgs
     {
         private IntPtr _remote_address;
         private HidDeviceInfoStruct _hid_info;
         internal BtHidDeviceSpecificBondedDevInfoEventArgs(IntPtr remote_address, HidDeviceInfoStruct hid_info)
+            : base(remote_address)
         {
             _remote_address = remote_address;
             _hid_info = hid_info;
         }
-        /// <summary>The callback's remote_address, as the native layer gave it.</summary>
+        /// <summary>
+        /// The callback's remote_address, as the native layer gave it: a pointer, not to be kept
+        /// past the handler. RemoteAddress has the address as text.
+        /// </summary>
         public IntPtr remote_address_p => _remote_address;
         /// <summary>The callback's hid_info, as the native layer gave it.</summary>
         public HidDeviceInfoStruct hid_info_p => _hid_info;
@@ -349,18 +425,22 @@
     }
 
     /// <summary>The arguments of the native callback that raises it, kept as given.</summary>
-    public class BtMaxDeviceConnectedArgs : EventArgs
+    public class BtMaxDeviceConnectedArgs : BluetoothRemoteDeviceEventArgs
     {
         private int _adapterError;
         private IntPtr _remoteAddress;
         internal BtMaxDeviceConnectedArgs(int adapterError, IntPtr remoteAddress)
+            : base(remoteAddress)
         {
             _adapterError = adapterError;
             _remoteAddress = remoteAddress;
         }
         /// <summary>The callback's adapterError, as the native layer gave it.</summary>
         public int adapterError_p => _adapterError;
-        /// <summary>The callback's remoteAddress, as the native layer gave it.</summary>
+        /// <summary>
+        /// The callback's remoteAddress, as the native layer gave it: a pointer, not to be kept
+        /// past the handler. RemoteAddress has the address as text.
+        /// </summary>
         public IntPtr remoteAddress_p => _remoteAddress;
     }
 
